When a flow record definition fails to load from XML, the caller learns almost nothing. If an unrecognised attribute cannot be stored, the handler repeats the same storing call, so what surfaces is a bare collection error. If no object is created for a nested element, a null goes into the child list and a null reference failure follows. Both cases should instead raise an XmlException that names the element, its dn when known, the offending attribute or child element, and the line and position when the reader has them. Input that loads today must load exactly as before.

LoadFromXml has two spots where bad input turns into an uninformative failure. The first is the catch around the attribute handling. It takes any System.Exception, drops it, and calls xtraProperty.Add with the upper-cased attribute name and the value. The second is the child loop, which takes whatever ClassFactory.CreateObject returns, adds it to the child list and immediately calls LoadFromXml on it.

The catch looks like a fallback but probably rescues nothing. The guarded code most likely fails only where it stores an unrecognised attribute, and that is probably the very same Add call. Repeating it with the same key against the same collection gives the same failure, this time from inside the handler. The caller gets an ArgumentException about a duplicate key, assuming xtraProperty is a dictionary as its use suggests, with no word on which element or attribute in the document is responsible.

Take an element swNetflowRecordDef with dn="a", then FooBar="1", then fooBar="2". Both extra names become the key FooBar, so the second one collides. Under the present lines the retry collides again and the collection's own error escapes. Under the new lines the caller gets an XmlException reading: Cannot load element <swNetflowRecordDef> with dn "a": attribute "fooBar" cannot be kept because an extra property named "FooBar" is already stored. When the reader tracks positions, the exception carries line and position too, and the original ArgumentException stays attached as the inner exception.

I consider letting the later value win, or skipping the second attribute, and reject both. Either one silently loses data that came in with the document, and it would turn an input that fails today into one that loads incompletely. Reporting the conflict keeps the outcome a failure and only makes it readable. The same collision can arise when one object is loaded twice with an extra attribute, so the message speaks of a property already stored and does not claim that the document repeats itself.

I also narrow the catch to System.ArgumentException, since that is what a duplicate key raises. Anything else thrown in there, such as an error from the reader itself, now travels up untouched; today it is swallowed and followed by another attempt to read and store the value. That matters because a reader error already describes its own problem better than this method could.

For children, whether the factory answers an unknown name with null or with an exception of its own still has to be checked. If it is null, a nested element called unknownThing currently puts a null in the child list and then fails with a NullReferenceException. Checking the result before it is added gives the message that no class is known for child element <unknownThing>, and the list never receives the null. If the factory throws, that exception passes through as it does now. I do not skip the unknown child, because its content would still have to be consumed and the caller would never learn that it was dropped.

Both messages need the name of the element being loaded, yet r.Name changes as the reader moves, so I take it at the start, beside the read of IsEmptyElement. One private helper builds the exception so that the two cases read alike. It mentions dn only when it is non-empty, because the offending attribute may come before dn in the document. It asks the reader for IXmlLineInfo and falls back to a message without a position, since not every XmlReader offers one. The signature of LoadFromXml stays as it is, and ClassFactory, which creates this class with its parameterless constructor, is unaffected.

The visible difference is the exception type, so code that catches ArgumentException around a load would have to catch XmlException instead. A test should pin the FooBar and fooBar case, checking type, both names, dn and inner exception, and repeat it with dn placed after the conflict. Another should cover a child with an unknown name, and one more should confirm that a single extra attribute and a known child still load.

@@ -369,11 +369,19 @@
             w.WriteEndElement();
         }
         
+        /// <summary>
+        /// Throws XmlException, with line and position where the reader tracks them, when an
+        /// unrecognized attribute cannot be kept or a nested element has no matching class. The
+        /// object may be partly filled by then and should be discarded.
+        /// </summary>
         public override void LoadFromXml(System.Xml.XmlReader r, BaseHandle handle = null)
         {
             // IsEmptyElement has to be read while the reader is still on the element, because
             // after MoveToNextAttribute it reports on an attribute node and returns false.
             bool empty = r.IsEmptyElement;
+            // The element name is kept for error messages, since r.Name changes as the reader
+            // moves on to attributes and children.
+            string elementName = r.Name;
             SetHandle(handle);
             // Fields are assigned directly rather than through the setters, so loading leaves
             // dirtyMask0 unchanged.
@@ -408,9 +416,13 @@
                             break;
                     }
                 }
-                catch (System.Exception)
+                catch (System.ArgumentException e)
                 {
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    // Names that differ only in the case of their first letter share one key, and
+                    // so does an extra attribute met again when the same object is loaded twice.
+                    throw CreateLoadError(r, elementName, string.Format(
+                        "attribute \"{0}\" cannot be kept because an extra property named \"{1}\" is already stored",
+                        r.Name, CoreUtils.FirstCharUpper(r.Name)), e);
                 }
             }
             // A self-closing element has no content and no end tag, so reading further would run
@@ -424,6 +436,12 @@
                 if ( r.NodeType == System.Xml.XmlNodeType.EndElement ) return;
                 else if ( r.NodeType != System.Xml.XmlNodeType.Element ) continue;
                 UcsBase child = ClassFactory.CreateObject(r.Name);
+                // Checked before the add, so the child list never receives a null entry.
+                if (child == null)
+                {
+                    throw CreateLoadError(r, elementName, string.Format(
+                        "no class is known for child element <{0}>", r.Name), null);
+                }
                 this.child.Add(child);
                 child.LoadFromXml(r, handle);
             }
@@ -438,5 +456,21 @@
         {
             return string.Format("flowrecord-netflow-{0}", name);
         }
+
+        /// <summary>
+        /// Describes a failed load by element name, by dn when it is already known, and by source
+        /// position when the reader tracks one.
+        /// </summary>
+        private System.Xml.XmlException CreateLoadError(System.Xml.XmlReader r, string elementName, string reason, System.Exception cause)
+        {
+            string subject = string.IsNullOrEmpty(dn) ? "" : string.Format(" with dn \"{0}\"", dn);
+            string message = string.Format("Cannot load element <{0}>{1}: {2}.", elementName, subject, reason);
+            System.Xml.IXmlLineInfo position = r as System.Xml.IXmlLineInfo;
+            if (position == null || !position.HasLineInfo())
+            {
+                return new System.Xml.XmlException(message, cause);
+            }
+            return new System.Xml.XmlException(message, cause, position.LineNumber, position.LinePosition);
+        }
     }
 }
